A path that keeps drawing straight after `Z`, such as `M0 0 H10 V10 Z L5 5`, is valid SVG: the next subpath is meant to begin at the point the closed one started from. The parser begins a figure only at `M`, so those segments reach the sink with no figure open, and a real geometry sink rejects that. Please make drawing commands after a close work for every command that draws, relative or absolute. Paths that use `M` for each subpath must give the same sink calls as today, and path data with no moveto at all should be treated as it is now.

The only place that begins a figure today is the local `Begin`, and the header comment says as much: a new figure starts only at `M`. `Z` ends the figure as closed, sets `open` to false and moves `cur` back to `start`. That last step is half of what SVG asks for, because the position for the following command is already right. What is missing is the figure itself. Nothing between the close and the `switch` notices that a drawing command is about to run with no figure open.

With `M2 2 H8 V8 Z l3 0 0 3 z` the present code begins at (2,2), adds lines to (8,2) and (8,8), and ends the figure as closed. The relative lines are then measured from (2,2), so they go to (5,2) and (5,5), but no `BeginFigure` comes before them. The final `z` finds `open` false and ends nothing. Direct2D probably puts the sink into an error state at the first stray line and reports it on `Close`. The icon code parses the `d` attribute and then closes the sink, so one such subpath would most likely cost the whole icon.

With the change, the same string gives the same first figure, then a `BeginFigure` at (2,2), the lines to (5,2) and (5,5), and a second closed end. For `M0 0 H10 V10 Z L5 5` the second figure begins at (0,0), gets one line to (5,5) and is still open when the string runs out, so it is ended as open there, like any other unclosed figure. No coordinates move in either case; only the figure boundaries are added.

I put the check once, just before the `switch`, instead of inside each drawing case. Every drawing command needs the same treatment, and repeating it per case invites one being forgotten. Beginning the new figure eagerly inside `Z` would be shorter, but it is wrong: a path ending in `Z`, or one where `M` follows, would then produce an extra empty figure. Waiting until a drawing command actually arrives avoids that, and sink calls for ordinary paths stay exactly as they are.

`open` alone cannot carry the decision. It is false after a close, but also false before the first `M`. Path data that opens with a drawing command is malformed, and beginning a figure at the origin for it would quietly turn an error into a shape. So I keep a separate `closed`, set only when `Z` really ends a figure and cleared by `Begin`. A leading `Z` leaves it false, and a second `Z` in a row leaves it true, so `Z Z L5 5` after a figure still continues from the start point.

The condition names the drawing letters explicitly: `L H V C S Q T A`. `M` must stay out, since it calls `Begin` with its own point and would otherwise leave an empty figure behind. Unknown letters must stay out too, so that they reach the `switch` without a figure being begun for them. Because `up` is already uppercased, lowercase commands are covered by the same list. `Z` clears `preCubic` and `preQuad`, so a smooth curve right after a close has no old control point to mirror, which is what I want for a fresh subpath.

Calling `Begin(cur)` is enough, because `cur` equals `start` after `Z`. `start` therefore keeps its value, and a later `Z` in the continued subpath returns to the same point. One small effect is that a malformed number after the implicit start now fails with a figure already begun in the sink. The parse fails on that number either way, and the sink is not usable afterwards, so I accept it.

Tests can use the recording sink the parser tests already have. I would pin the full call sequence for the two strings above, one case with a curve or arc after `Z`, and `M0 0 H10 Z M5 5 H8` to show that exactly two figures are begun. A doubled `Z` followed by a line, and a path ending in `Z`, guard against missing and empty figures. The header comment and the class summary need to describe the new rule as well, since the former says the opposite.

@@ -3,8 +3,9 @@
  * reference with the reader helpers, so each helper picks up where the last one stopped. `Parse`
  * tracks the current point, the start of the open figure and the last control points, which it
  * needs for relative coordinates, `Z` and smooth curves. `ArcToBeziers` turns arcs into cubic
- * segments. A new figure starts only at `M`, and any figure still open is ended as open before the
- * next `M` and at the end of the string.
+ * segments. A new figure starts at `M`, or at a drawing command that follows `Z` without an `M` in
+ * between; that figure begins where the closed one began. Any figure still open is ended as open
+ * before the next `M` and at the end of the string.
  */
 using System.Globalization;
 using System.Numerics;
@@ -16,7 +17,9 @@
 /// Parser für das d-Attribut von SVG-Pfaden:
 /// M L H V C S Q T A Z, relativ wie absolut. Schreibt in jede
 /// ID2D1GeometrySink. Bögen werden nach dem SVG-Endpunktformat in
-/// Segmente zu höchstens 90 Grad geteilt.
+/// Segmente zu höchstens 90 Grad geteilt. Folgt auf Z ohne neues M
+/// ein Zeichenbefehl, beginnt eine weitere Figur am Startpunkt der
+/// zuvor geschlossenen.
 /// </summary>
 public static class SvgPath
 {
@@ -31,10 +34,18 @@
         // other command clears them, so a smooth curve after a line uses the current point as its
         // first control point.
         Vector2? preCubic = null, preQuad = null;
-        bool open = false;
+        // `closed` is true from the `Z` that ended a figure until the next figure begins. It is not
+        // simply the opposite of `open`: before the first `M` both are false.
+        bool open = false, closed = false;
         // Ends an open figure before starting a new one and records the start point, which `Z`
         // later returns to.
-        void Begin(Vector2 p) { if (open) sink.EndFigure(FigureEnd.Open); sink.BeginFigure(p, FigureBegin.Filled); open = true; start = p; }
+        void Begin(Vector2 p)
+        {
+            if (open) sink.EndFigure(FigureEnd.Open);
+            sink.BeginFigure(p, FigureBegin.Filled);
+            open = true; closed = false;
+            start = p;
+        }
         char cmd = '\0';
         while (true)
         {
@@ -46,6 +57,11 @@
             if (char.IsLetter(c)) { cmd = c; i++; SkipSeparators(d, ref i); }
             // Lowercase commands are relative: their coordinates are offsets from `cur`.
             bool rel = char.IsLower(cmd); char up = char.ToUpperInvariant(cmd);
+            // A drawing command straight after `Z` opens the next figure at the current point, which
+            // `Z` has set back to the start of the closed one. `M` is left out because it begins its
+            // own figure, and waiting for the command means a final `Z` leaves no empty figure.
+            if (closed && (up is 'L' or 'H' or 'V' or 'C' or 'S' or 'Q' or 'T' or 'A'))
+                Begin(cur);
             switch (up)
             {
                 case 'M':
@@ -108,8 +124,13 @@
                     preCubic = preQuad = null; cur = ep; break;
                 }
                 case 'Z':
-                    // A second `Z` in a row ends nothing, because `open` is already false.
-                    if (open) sink.EndFigure(FigureEnd.Closed); open = false;
+                    // A second `Z` in a row ends nothing, because `open` is already false, and
+                    // `closed` keeps the value the first one gave it.
+                    if (open)
+                    {
+                        sink.EndFigure(FigureEnd.Closed);
+                        open = false; closed = true;
+                    }
                     // Returning to the start point means relative coordinates after `Z` are
                     // measured from the figure's start.
                     cur = start; preCubic = preQuad = null; break;
